When an input value is passed, the chart draws it only as a vertical line. The user still has to judge by eye how high that line reaches on the Z-linear, trapezoidal and S-linear shapes. That number, the degree of membership in each term, is what the fuzzy controller actually works with. The chart should mark where the input line crosses each of the three shapes and label each crossing with its degree. Charts drawn without an input value should look exactly as they do now.

`GenerateChart` builds three line series from `Params[0..7]`. When `Params.Length == 9`, it also calls `AddCurrentRateValue`, which draws a thick blue vertical line at `Params[8]` from 0 to 1. Both the level chart and the flow chart in the main window pass nine values, so they always show this line. Nothing on the chart states the values where that line meets the shapes. Those values, the membership degrees, are the useful information here. This class already owns the shape geometry, so it is the natural place to compute and show them.

Each shape already exists as a list of points returned by `ZLinearFunction`, `TrapezoidalFunction` or `SLinearFunction`. The first `AddSeriesToChart` overload receives that list and throws it away once the series is filled. Rebuilding the same points a second time inside `GenerateChart` would duplicate the argument wiring, including the trapezoid's special case that takes its breakpoints from `Params[2..5]` in place of the axis range. So I have that overload, which is private, return the points. `GenerateChart` then collects the three lists. The second overload stays as it is.

To find the degree at an x value, I treat each list as a polyline and interpolate linearly along every segment whose x span contains the input. Two details of the point lists affect this. `SLinearFunction` emits its points from `xMax` down to `xMin`, so a segment's bounds must be taken with `Math.Min` and `Math.Max` of its ends, not in list order. `TrapezoidalFunction` repeats its first point to close the outline, so its last segment runs from `max` back to `min` along y = 0. That segment covers every x inside the trapezoid. If I used the first matching segment the result would depend on order, and the closing baseline could win. Taking the largest value over all matching segments gives the top of the shape in every case. It also handles a vertical segment, such as `min == mid1`, where I take the larger of its two y values.

An example on the level axis: suppose the Z-linear shape has `Params[0] = 2` and `Params[1] = 4`, the trapezoid has 3, 4, 5, 6, the S-linear shape has 5, 7, and the input is 3. Today the chart shows only the line at x = 3. With the markers, the Z-linear segment from (2, 1) to (4, 0) gives 0.5. On the trapezoid, the rising edge from (3, 0) and the closing baseline both give 0. On the S-linear shape, the segment from (5, 0) down to (0, 0) gives 0. So the chart shows points labelled 0.5, 0 and 0 on the line. With the input at 4.5, the trapezoid's top segment gives 1 and its baseline gives 0, so the marker reads 1.

The markers go into one new point series named "Степени принадлежности", with circular markers and `IsValueShownAsLabel` set. `LabelFormat` is "0.##", so each label shows the degree rounded to two decimals. A single series keeps the legend short. One series per term would add three entries that repeat the curve names.

I add the markers in `GenerateChart` right after `AddCurrentRateValue`, inside the same `Params.Length == 9` check. `AddCurrentRateValue` is public and only knows the input value, not the shapes, so I leave its signature and behaviour alone. Eight-element calls, such as the one from the accumulation form, get no marker series. The first three series and the blue line keep their order, names and styles. The visible difference for callers is the extra series after "Текущее значение" on the level and flow charts.

Some edge cases remain. An input outside every segment's span, for example beyond `xMax`, gives 0, which matches the shapes being flat at 0 or ending there. When two shapes give the same degree, their markers overlap at one spot. That is acceptable because the labels show the same number. The Y-axis interval expression is unrelated to this feature, so I leave it alone.

Tests for the interpolation should cover the examples above: 0.5 on the Z-linear falling edge, 1 on the trapezoid plateau despite the closing baseline, and a reversed S-linear segment at its midpoint, say 6 for the 5, 7 shape, giving 0.5. Tests for the chart should check that a nine-element `Params` yields five series with three points in the last one, and that eight elements yield exactly three series.

@@ -31,20 +31,25 @@
       }
       
       // Добавление графиков
-      AddSeriesToChart(chart, "Z-линейная", xAxismin, xAxismax, Params[0], Params[1], ZLinearFunction);      
+      // The points of each shape are kept so the input value can be measured against them.
+      List<List<double[]>> shapes = new List<List<double[]>>();
+      shapes.Add(AddSeriesToChart(chart, "Z-линейная", xAxismin, xAxismax, Params[0], Params[1], ZLinearFunction));
       // The trapezoid gets its own breakpoints in place of the axis range, because its points come
       // only from Params 2-5.
-      AddSeriesToChart(chart, "Трапециевидная", Params[2], Params[3], Params[4], Params[5], TrapezoidalFunction);
-      AddSeriesToChart(chart, "S-линейная", xAxismin, xAxismax, Params[6], Params[7], SLinearFunction);
+      shapes.Add(AddSeriesToChart(chart, "Трапециевидная", Params[2], Params[3], Params[4], Params[5], TrapezoidalFunction));
+      shapes.Add(AddSeriesToChart(chart, "S-линейная", xAxismin, xAxismax, Params[6], Params[7], SLinearFunction));
 
       // Добавление введённого пользователем значения, если оно передано
       if (Params.Length == 9) {
         AddCurrentRateValue(chart, Params[8], "Текущее значение");
+        // Points where the input line crosses each shape, labelled with the membership degree.
+        AddMembershipMarkers(chart, Params[8], shapes);
       }
     }
 
     // Добавление графиков
-    private void AddSeriesToChart(Chart chart, string seriesName, double xAxismin, double xAxismax, double start, double end,
+    // Returns the generated points so the caller can evaluate the shape later
+    private List<double[]> AddSeriesToChart(Chart chart, string seriesName, double xAxismin, double xAxismax, double start, double end,
                               Func<double, double, double, double, List<double[]>> function) 
     {
       Series series = new Series(seriesName)
@@ -60,6 +65,7 @@
       }
 
       chart.Series.Add(series);
+      return points;
     }
 
     // Добавление графиков
@@ -138,5 +144,40 @@
       series.Points.AddXY(currentRate, 1); // Добавление конечной точки
       chart.Series.Add(series);
     }
+
+    // Returns the membership degree at x by linear interpolation along the shape's segments.
+    // Where several segments cover x (a vertical edge, or the trapezoid's closing baseline), the largest value wins.
+    private double EvaluateMembership(List<double[]> points, double x)
+    {
+      double degree = 0;
+      for (int i = 1; i < points.Count; i++)
+      {
+        double x0 = points[i - 1][0], y0 = points[i - 1][1];
+        double x1 = points[i][0], y1 = points[i][1];
+        if (x < Math.Min(x0, x1) || x > Math.Max(x0, x1)) continue;
+        double y = x0 == x1 ? Math.Max(y0, y1) : y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        degree = Math.Max(degree, y);
+      }
+      return degree;
+    }
+
+    // Функция отмечает на каждом графике точку пересечения с введённым значением и подписывает степень принадлежности
+    private void AddMembershipMarkers(Chart chart, double currentRate, List<List<double[]>> shapes)
+    {
+      Series series = new Series("Степени принадлежности")
+      {
+        ChartType = SeriesChartType.Point,
+        MarkerStyle = MarkerStyle.Circle,
+        MarkerSize = 8,
+        IsValueShownAsLabel = true,
+        LabelFormat = "0.##"
+      };
+
+      foreach (var shape in shapes)
+      {
+        series.Points.AddXY(currentRate, EvaluateMembership(shape, currentRate));
+      }
+      chart.Series.Add(series);
+    }
   }
 }
